The test helper that builds a KB with changed pattern settings can only change one setting at a time. So no test checks that the order-choice position and the refresh-action position work together when both are saved in the KB. A combined case should be covered.

Today `KbWithSetting` clones the settings document from `PXWorkWithSettings.Get(model)`. It sets one attribute on one group element and stores the clone under `PXWorkWithSettings.PatternName`. Every test that needs a changed KB passes exactly one (group, name, value). The first test checks `OrderPosition=GridTop` and `RefreshActionPosition=ColumnRight` separately. Nothing shows that they stay independent when both are set, and both live on the same `Form` element, so one could plausibly disturb the other's layout.

I will turn the body into `KbWithSettings`, which takes any number of (group, name, value) tuples and applies each one to the same clone before saving it. `KbWithSetting` stays with the same signature and forwards a single tuple, so every existing call works unchanged. I prefer this to calling `KbWithSetting` twice: each call starts again from `Host.Kb()` and a fresh clone, so the second call would drop the first change. Tuples are already used in this file for the `RenderSection` arguments, so the style fits. The comment about working on a clone still holds and stays with the method that does the cloning.

The new test removes the filter tabs, as the ColumnRight case does, and renders with both settings. It then repeats both sets of checks against the single output. The order choice must still come after `CustomerNameFilter` and `btnReport` and before `<gxGrid`. The refresh image must sit in the bottom-aligned cell after the `TableSearch` table. `imgRefresh` must appear exactly once, so it is not also placed at the default spot.

Example: `KbWithSetting("Form", "OrderPosition", "GridTop")` today and afterwards gives a KB whose `Form` element has `OrderPosition="GridTop"`. `KbWithSettings(("Form", "OrderPosition", "GridTop"), ("Form", "RefreshActionPosition", "ColumnRight"))` gives a `Form` element carrying both attributes, which the current helper cannot express. If the same attribute is given twice, the later tuple wins, which matches plain `SetAttribute` order.

@@ -13,11 +13,18 @@
 	{
 		private static KBModel KbWithSetting(string group, string name, string value)
 		{
+			return KbWithSettings((group, name, value));
+		}
+
+		private static KBModel KbWithSettings(params (string group, string name, string value)[] changes)
+		{
 			KBModel model = Host.Kb();
 			// The change is made on a clone, so the document handed back by ToXmlDocument is left
 			// as it was.
 			XmlDocument settings = (XmlDocument)PXWorkWithSettings.Get(model).ToXmlDocument().Clone();
-			((XmlElement)settings.DocumentElement.SelectSingleNode(group)).SetAttribute(name, value);
+			// Every change goes on the same clone, so later ones do not undo earlier ones.
+			foreach ((string group, string name, string value) in changes)
+				((XmlElement)settings.DocumentElement.SelectSingleNode(group)).SetAttribute(name, value);
 			// Saved under the pattern's name, the changed settings are read as if the KB held
 			// them.
 			model.PatternSettings[PXWorkWithSettings.PatternName] = settings;
@@ -54,6 +61,21 @@
 			// TableSearch. The next check makes sure it is not also written at the default place.
 			Assert.Matches("id=\"TableSearch\"[\\s\\S]*</TABLE>\\s*</TD>\\s*<TD valign=\"bottom\">\\s*<gxImage name=\"imgRefresh\"", columnRight);
 			Assert.Single(Regex.Matches(columnRight, "imgRefresh"));
+		}
+
+		[Fact]
+		public void OrderChoiceAndRefreshActionSettingsCombine()
+		{
+			XmlDocument withoutTabs = Customer();
+			XmlNode tabs = withoutTabs.SelectSingleNode("//filter/tabs");
+			tabs.ParentNode.RemoveChild(tabs);
+			string html = Host.RenderGrid("GridWebForm", withoutTabs,
+				KbWithSettings(("Form", "OrderPosition", "GridTop"), ("Form", "RefreshActionPosition", "ColumnRight")));
+			// With both settings saved, each one still places its element as it does when set
+			// alone.
+			InOrder(html, "id=\"TableSearch\"", "name=\"CustomerNameFilter\"", "name=\"btnReport\"", "name=\"OrderedBy\"", "<gxGrid");
+			Assert.Matches("id=\"TableSearch\"[\\s\\S]*</TABLE>\\s*</TD>\\s*<TD valign=\"bottom\">\\s*<gxImage name=\"imgRefresh\"", html);
+			Assert.Single(Regex.Matches(html, "imgRefresh"));
 		}
 
 		[Fact]
